When a user in the opened meeting grants more than one authority, only the most recent one is kept. If that one is deleted, or an update moves it to another grantor, the user is shown with no delegate at all, although an earlier authority was never withdrawn. The statistics should fall back to the most recent earlier authority that still stands, with its own delegate and expiry text. Deleting an authority that is not currently shown must stop it from reappearing later. The newest registration should still win, and nothing should carry over between meetings.

The statistics put the granted authority directly on the meeting user: one AuthorityDelegate and one AuthorityExpired text. Both branches that apply an authority, the time-period one and the meeting-bound one, assign those two members without looking at what they hold. A second authority from the same grantor therefore overwrites the first, and no trace of the first is left here.

The loss only shows on removal. RemoveMeetingDelegateAuthority looks for the user whose shown AuthorityDelegate carries the given Id and sets both members to null. That is right when the user granted exactly one authority. When an earlier one was overwritten, null claims that the user has no delegate, while the earlier grant was never deleted.

Take a user who grants time-period authority "a1" ending on 1 May 2024 at 18:00, and then meeting-bound authority "b2" for the opened meeting. After both registrations the user shows b2 with "- -". If b2 is deleted today, the delegate and the expiry text both become null. I want a1 back at that point, with the text "2024/05/01 18:00".

The mirror case matters just as much. If a1 is deleted while b2 is shown, the present lookup matches nobody and nothing happens, which is harmless because a1 is already gone. Once earlier authorities are remembered, ignoring that message becomes a bug: deleting b2 afterwards would bring back an authority that was withdrawn. So every removal has to forget a remembered entry with that Id before it looks at what is shown. With that in place, deleting a1 and then b2 leaves null and null, as it should.

I considered keeping a full list of the AuthorityInfo objects that arrive and recomputing the shown one each time. The trouble is that users probably also get an AuthorityDelegate when the meeting is loaded, and those never pass through the registration message. A list built from messages would not know them. Setting aside whatever the user shows at the moment it is covered handles both origins, because it takes the delegate object and the text as they stand.

That leads to a small private record holding the user, the covered AuthorityDelegate and its expiry text, kept in a list with the oldest first. Covering appends to the list, and restoring takes the last entry that belongs to the user. With three authorities in a row, deleting the shown one brings back the second, and deleting that brings back the first. The rule that the newest registration wins stays as it is.

Both assigning branches then go through one method, so the rule for covering lives in one place. It must not set an authority aside under itself. If a1 is shown and a1 is registered again, the Ids are equal and the values are simply replaced. If a1 is waiting and is registered again, the waiting copy is dropped first and a1 becomes the shown one, with b2 set aside. Without that step a1 could be present twice, shown and waiting at the same time.

An update keeps its order of removal followed by SetAuthority. Updating b2 in the example first restores a1, then covers a1 again with the new b2, so the user ends with b2 shown and a1 waiting. If the update gives b2 another grantor, the first user keeps a1, which is more accurate than the null it leaves today. If a lookup fails after the removal, the user likewise falls back to a1.

Updating an authority that is currently covered deserves a thought. Today the removal finds no match and SetAuthority then puts the updated authority on the user, replacing the shown one. I keep that visible result: the updated one is shown, and the one it replaces is set aside. Changing which authority wins on an update would be a separate decision, and nothing in these lines asks for it.

The remembered entries refer to user objects, so they must not outlive the meeting. All four authority handlers begin with the same check for an opened meeting and its user list, and that is the natural point to tidy up. I move the check into one method that empties the memory when nothing is open, and otherwise drops entries whose user object is not in the opened meeting. I compare by reference because a reloaded user is a new object that carries its own delegate. The handlers still return early in exactly the same situations.

A batch deletion works without special handling. For ids b2 and then a1, the first step restores a1 and the second removes it. For a1 and then b2, the first step forgets a1 and the second leaves null. The first order does show a1 for a moment inside the loop, and I accept that because the final state is the same. The comment there says that ids matching no user are skipped, which no longer covers the whole story, so it has to mention covered authorities.

I do not filter expired authorities when restoring. The time-period branch applies an authority without comparing its end to the clock, and the end is displayed as text next to the delegate. A restored authority follows the same convention, so an old one comes back with its old date visible. Suppressing expired ones only on restore would make the same authority behave differently depending on whether something had covered it.

For the rest of the program the surface is unchanged: StatisticsVm creates the object with new DelegateStatistics(viewModel), and neither that constructor nor any handler signature changes. What is noticeable is that a deletion may now leave a delegate where the user was blank before. One thing still has to be checked: whether other code clears AuthorityDelegate on a user directly. In that case a covered entry could remain until the meeting changes or its own deletion arrives.

Tests should pin down the a1 and b2 sequence with both members asserted: null today after deleting b2, a1 with "2024/05/01 18:00" afterwards. Beside it belong the deletion of the covered authority first, both batch orders, a repeated registration of the same Id followed by one deletion, and an update that moves b2 to another grantor. A last case should cover an authority, switch OpenedMeeting to one with other user objects, send any authority message, switch back, delete the shown authority and expect null, because nothing may carry over.

@@ -3,9 +3,11 @@
  * Microphone requests, microphone activations and logins from the meeting data raise each user's
  * counters and last times; the microphone counters update only in the operator application.
  * Authority messages arrive through the shared event aggregator, to which the constructor
- * subscribes this instance. A registration attaches a delegate to the granting user, a deletion
- * detaches it, and an update does both in that order. Each authority handler returns early when no
- * meeting or user list is open, and it logs any exception instead of throwing.
+ * subscribes this instance. A registration attaches a delegate to the granting user and sets aside
+ * the authority shown before it. A deletion detaches the delegate and brings back the authority set
+ * aside last, if there is one; deleting an authority that is set aside only forgets it. An update
+ * is a deletion followed by a registration. Each authority handler returns early when no meeting or
+ * user list is open, and it logs any exception instead of throwing.
  */
 using Caliburn.Micro;
 using SolnoRia.ClientFramework.Partial_extensions;
@@ -24,6 +26,24 @@
     using SolnoRia.ClientFramework.Service;
     public class DelegateStatistics : StatisticsBase, IHandle<AuthorityRegistered>, IHandle<AuthoritiesDeleted>, IHandle<AuthorityUpdated>, IHandle<AuthorityDeleted>
     {
+        // An authority that a later one of the same user has covered, with its expiry text.
+        private sealed class CoveredAuthority
+        {
+            public CoveredAuthority(MeetingUser user, AuthorityDelegate authority, string expired)
+            {
+                User = user;
+                Authority = authority;
+                Expired = expired;
+            }
+
+            public MeetingUser User { get; private set; }
+            public AuthorityDelegate Authority { get; private set; }
+            public string Expired { get; private set; }
+        }
+
+        // A meeting user shows one authority only; the covered ones wait here, oldest first.
+        private readonly List<CoveredAuthority> _coveredAuthorities = new List<CoveredAuthority>();
+
         public DelegateStatistics(ClientViewModel viewModel) : base(viewModel)
         {
             EventAggregatorUtility.GetInstance().Subscribe(this);
@@ -71,12 +91,27 @@
             user.LastLoginTime = timeStamp;
         }
 
+        // Tells whether there are meeting users to apply authorities to, and forgets covered
+        // authorities whose users do not belong to the opened meeting.
+        private bool PrepareAuthorityUsers()
+        {
+            if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.MeetingUsers == null)
+            {
+                _coveredAuthorities.Clear();
+                return false;
+            }
+            // Compared by reference: a reloaded user is a new object with its own delegate.
+            _coveredAuthorities.RemoveAll(covered =>
+                !ViewModel.MeetingData.OpenedMeeting.MeetingUsers.Any(user => ReferenceEquals(user, covered.User)));
+            return true;
+        }
+
         // Event triggered when an authority has been registered
         public void Handle(AuthorityRegistered message)
         {
             try
             {
-                if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.MeetingUsers == null) return;
+                if (!PrepareAuthorityUsers()) return;
                 SetAuthority(message.RegisteredContent);
             }
             catch (Exception e)
@@ -100,16 +135,15 @@
             // a missing EndTime gives DateTime.MinValue, shown as "0001/01/01 00:00".
             if (authority.IsTimePeriod)
             {
-                meetingUser.AuthorityDelegate = new AuthorityDelegate(authority.Id, delegateUser);
-                meetingUser.AuthorityExpired = authority.EndTime.GetValueOrDefault().ToString("yyyy/MM/dd HH:mm");
+                ShowAuthority(meetingUser, new AuthorityDelegate(authority.Id, delegateUser),
+                    authority.EndTime.GetValueOrDefault().ToString("yyyy/MM/dd HH:mm"));
                 return;
             }
             // Otherwise the authority is meeting-bound: it applies only when its MeetingId text
             // matches this user's meeting, and "- -" is shown as its expiry.
             if (meetingUser.MeetingId.ToString() == authority.MeetingId)
             {
-                meetingUser.AuthorityDelegate = new AuthorityDelegate(authority.Id, delegateUser);
-                meetingUser.AuthorityExpired = "- -";
+                ShowAuthority(meetingUser, new AuthorityDelegate(authority.Id, delegateUser), "- -");
             }
         }
 
@@ -118,9 +152,11 @@
             //remove delegates
             try
             {
-                if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.MeetingUsers == null) return;
-                // Each id is removed on its own, and ids that match no user are skipped; an
-                // exception stops the rest of the loop.
+                if (!PrepareAuthorityUsers()) return;
+                // Each id is removed on its own, whether its authority is shown or covered, and
+                // unknown ids are skipped. An authority brought back by one id may be removed by a
+                // later one, so the order of the ids does not matter. An exception stops the rest
+                // of the loop.
                 foreach (var deletedId in message.DeletedIds)
                 {
                     RemoveMeetingDelegateAuthority(deletedId);
@@ -136,18 +172,55 @@
         {
             try
             {
-                if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.MeetingUsers == null) return;
+                if (!PrepareAuthorityUsers()) return;
                 RemoveMeetingDelegateAuthority(message.Id);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        // Puts the authority on the user and sets aside the one shown until now.
+        private void ShowAuthority(MeetingUser meetingUser, AuthorityDelegate authority, string expired)
+        {
+            // An authority that is registered again may be waiting itself; it must not be kept twice.
+            ForgetCoveredAuthority(authority.Id);
+            AuthorityDelegate shown = meetingUser.AuthorityDelegate;
+            if (shown != null && shown.Id != authority.Id)
+            {
+                _coveredAuthorities.Add(new CoveredAuthority(meetingUser, shown, meetingUser.AuthorityExpired));
+            }
+            meetingUser.AuthorityDelegate = authority;
+            meetingUser.AuthorityExpired = expired;
+        }
+
+        // Brings back the authority of the user that was covered last; without one the user is left
+        // with no delegate and no expiry text.
+        private void RestoreCoveredAuthority(MeetingUser meetingUser)
+        {
+            CoveredAuthority covered = _coveredAuthorities.LastOrDefault(x => ReferenceEquals(x.User, meetingUser));
+            if (covered == null)
+            {
+                meetingUser.AuthorityDelegate = null;
+                meetingUser.AuthorityExpired = null;
+                return;
+            }
+            _coveredAuthorities.Remove(covered);
+            meetingUser.AuthorityDelegate = covered.Authority;
+            meetingUser.AuthorityExpired = covered.Expired;
+        }
+
+        private void ForgetCoveredAuthority(string authorityId)
+        {
+            _coveredAuthorities.RemoveAll(covered => covered.Authority.Id == authorityId);
         }
 
         // aux method to find the delegate member
         private void RemoveMeetingDelegateAuthority(string authorityId)
         {
+            // a deleted authority must not come back when the one covering it is removed
+            ForgetCoveredAuthority(authorityId);
             // get corresponding meeting user
             MeetingUser meetingUser = ViewModel.MeetingData.OpenedMeeting.MeetingUsers.
                 SingleOrDefault(user => user.AuthorityDelegate!=null && user.AuthorityDelegate.Id == authorityId);
@@ -156,9 +229,7 @@
             {
                 // At most one user may match; SingleOrDefault throws if two users hold the same
                 // authority Id, and the calling handler logs it.
-                meetingUser.AuthorityDelegate = null;
-                // due to delegate is NULL there is no sense to Check AuthorityExpired
-                meetingUser.AuthorityExpired = null;
+                RestoreCoveredAuthority(meetingUser);
             }
         }
 
@@ -166,10 +237,11 @@
         {
             try
             {
-                if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.MeetingUsers == null) return;
+                if (!PrepareAuthorityUsers()) return;
                 // Removing first matters: SetAuthority assigns only when its lookups succeed, so
                 // without this step a changed grantor or a failed lookup would leave the old
-                // delegate in place.
+                // delegate in place. An authority brought back here is covered again when
+                // SetAuthority succeeds for the same user.
                 RemoveMeetingDelegateAuthority(message.Id);
                 // The updated fields are copied into a new AuthorityInfo so that registration and
                 // update share one path; the Id comes from the message itself.
